Starting the royal blessing that is already running throws away whatever time it has left, so a kingdom that renews early pays in full and loses the remainder. Renewing the same blessing should add its new duration to the time still remaining. Starting a different blessing should still replace the current one, and a blessing that counts as expired should contribute nothing.

StartBonus clears ActiveBonuses and then stores RoKTime.TicksIn(seconds) under the blessing's effect. The clearing is deliberate, since it keeps one active blessing at a time, but it also discards the old expiry without looking at it. Renewal is therefore treated exactly like a switch to another blessing. The treasury server takes the cost from the vault and then calls StartBonus, so renewing early is a plain loss: the sensible play is to wait for the blessing to lapse and accept a gap.

Take a blessing with 600 seconds left that is started again for 1800. Today the new expiry is about 1800 seconds ahead and the 600 are gone. With the carry-over it lands about 2400 seconds ahead. If a different blessing is started for 1800 seconds instead, the result is 1800 in both cases, because nothing is carried between blessings.

I decide that it is the same blessing by comparing BonusId with the new blessing's Id, and only then look up the expiry by effect. Matching on the effect alone would be simpler, but two blessings could share an effect with different values, and time bought at one strength would then run on at another. The lookup has to happen before the dictionary is cleared and before BonusId is overwritten, so the carried ticks are computed first. I keep them as a long difference and add them to the result of TicksIn, which avoids a round trip through float seconds.

Expiry needs one definition. ActiveBonusesRemaining already counts one second or less as expired, and a renewal that disagreed would carry time from a blessing the rest of the mod regards as finished. I move the tick conversion and that threshold into a small helper which returns 0 for an expired entry, and both places use it. The loop then tests for more than 0 rather than more than 1. Its outcome does not move: an entry 3 seconds ahead is still reported as 3, and one exactly 1 second ahead still goes to the expired list. An expiry in the past gives 0 too, so it can never shorten the new duration.

I leave the stacked time without a ceiling: a cap would bring back the same loss of paid time at a different point. The stored format stays an expiry tick per effect, so saved vaults need no conversion. It still has to be checked whether the treasury code refuses a blessing that is already active, since the carry-over would never be reached then. Tests should pin down renewal with time left, renewal at one second or less, a switch to another blessing with the same effect, and that only one entry remains active afterwards.

@@ -139,13 +139,38 @@
             _dirty = true;
         }
 
+        /// <summary>Seconds until an expiry tick, or 0 once the blessing counts as expired.</summary>
+        private static float SecondsLeft(long expiry, long now)
+        {
+            // Ticks converted to seconds: 30,000,000 ticks ahead gives 3 seconds.
+            float left = (expiry - now) / (float)System.TimeSpan.TicksPerSecond;
+            // One second or less counts as expired.
+            return left > 1f ? left : 0f;
+        }
+
+        /// <summary>Ticks a renewal keeps from the running blessing; 0 for a different or expired one.</summary>
+        private static long CarriedTicks(TreasuryBlessing bonus)
+        {
+            // Compared by id, since another blessing may share the effect with a different value.
+            if (Current.BonusId != bonus.Id) return 0;
+            if (!Current.ActiveBonuses.TryGetValue(bonus.Effect, out long expiry)) return 0;
+            long now = RoKTime.Now;
+            return SecondsLeft(expiry, now) > 0f ? expiry - now : 0;
+        }
+
+        /// <summary>
+        /// Starts a blessing in place of the current one. Renewing the running blessing adds the
+        /// new duration to its remaining time.
+        /// </summary>
         internal static void StartBonus(TreasuryBlessing bonus, float seconds)
         {
+            // Read before the old expiry and BonusId are overwritten below.
+            long carried = CarriedTicks(bonus);
             // Clearing first keeps one active blessing at a time.
             Current.ActiveBonuses.Clear();
-            // Stores an absolute expiry tick from RoKTime.TicksIn, which ActiveBonusesRemaining
-            // compares against RoKTime.Now.
-            Current.ActiveBonuses[bonus.Effect] = RoKTime.TicksIn(seconds);
+            // Stores an absolute expiry tick from RoKTime.TicksIn plus any carried time, which
+            // ActiveBonusesRemaining compares against RoKTime.Now.
+            Current.ActiveBonuses[bonus.Effect] = RoKTime.TicksIn(seconds) + carried;
             Current.BonusId = bonus.Id;
             Current.BonusName = bonus.Name;
             Current.BonusValue = bonus.Value;
@@ -159,11 +184,10 @@
             long now = RoKTime.Now;
             foreach (var bonus in Current.ActiveBonuses)
             {
-                // Ticks converted to seconds: 30,000,000 ticks ahead gives 3 seconds.
-                float left = (bonus.Value - now) / (float)System.TimeSpan.TicksPerSecond;
-                // One second or less counts as expired. Removal waits until after the loop because
-                // the dictionary cannot change while it is being enumerated.
-                if (left > 1f) active.Add(new System.Collections.Generic.KeyValuePair<string, float>(bonus.Key, left));
+                float left = SecondsLeft(bonus.Value, now);
+                // Removal of expired entries waits until after the loop because the dictionary
+                // cannot change while it is being enumerated.
+                if (left > 0f) active.Add(new System.Collections.Generic.KeyValuePair<string, float>(bonus.Key, left));
                 else expired.Add(bonus.Key);
             }
             foreach (string effect in expired)
